Measuring the room's background level leaves too much to whoever asks for it. The measurement gives back a bare number or nothing, and nothing can mean either that the room gave no audible frames or that the run was aborted, so a screen cannot tell the user which. The caller is also left to decide whether to take the value as the new silence floor. We want one calibration operation on the music signal interface that applies a good reading, leaves the floor alone otherwise, and reports how it ended with the floor before and after. Existing implementations and callers must keep working, and saving stays the caller's job.

MeasureRoomAsync hands back a nullable double. A value is the peak dBFS of the recording window, which its documentation describes as the new SilenceFloorDb value. A null covers two different endings: the window held no audible frames, or the token was cancelled, and the comment says outright that a cancelled measurement returns null, same as silent-room. A user who pressed cancel and a user whose loopback device delivered nothing need different messages, yet the return value is identical for both.

The second gap is what happens after the number arrives. The comment speaks of the caller abandoning the set on null rather than clobbering the floor, so the rule for using the result lives in prose. Anyone who calibrates has to know to check for null, take the peak as the floor and see that SilenceFloorSet agrees with it. That rule belongs to the bus itself, because SilenceFloorDb, SilenceFloorSet and the measurement all sit on this interface.

I add CalibrateRoomAsync, with the same duration and token parameters, as an interface method with a body. MusicSignalManager implements this interface, and MetronomeManager and StorageManager take it as a dependency, so a member without a body would stop the implementation from compiling until it changed too. The body needs nothing beyond MeasureRoomAsync and the two properties, so a default implementation is enough, and the class can still supply its own later. The one limit is that the method is reached through the interface type, not through a variable typed as the class, unless the class declares it.

Changing MeasureRoomAsync itself is the obvious alternative, and I reject it. Returning a richer type would break anyone who awaits a double?, and throwing on cancellation would contradict the documented null. It stays as the plain measurement, with its signature untouched. I only correct its summary, which mentions null for missing audible frames and leaves cancellation to a later paragraph, and I point from that paragraph to the new method.

The result is a small record holding an outcome, the previous floor and the floor in force at the end. The previous floor matters because a calibration run while music is playing puts the floor far too high, and a screen can then offer the old value back. I read it before the await, since the documentation says the measurement overwrites silence-threshold settings as a side effect; reading it afterwards could return the new value under the old name. The final floor is read back from the property instead of copied from the peak, so if a setter adjusts what it is given, the result reports what is actually in force.

Take a floor at the documented default of -90 and a run that observes a peak of -62.5. Today the caller receives -62.5 and must act on it. With the new method SilenceFloorDb is assigned -62.5, SilenceFloorSet becomes true, and the result is Calibrated with -90 and -62.5, provided the setter stores the value as given. Now cancel a run from the same start. Today the caller gets null, exactly as for a silent room. The new method reports Cancelled, a silent run with a live token reports NoSignal, and both carry -90 and -90 as long as nothing else moves the floor meanwhile.

Cancellation has two timing cases. If a real peak comes back and the token is cancelled just as the run finishes, the peak wins, because null is the only sign that the reading failed. If a silent window ends and the token is cancelled before I check it, the result says Cancelled, which is harmless: the user did ask to stop, and neither property is assigned on that path. A second measurement while one is running still throws InvalidOperationException out of MeasureRoomAsync; I let it pass through, since it signals misuse and is not a calibration outcome.

Persistence stays where it is. The measurement's documentation makes the caller responsible for it, and quietly saving a floor that the user may want to undo would be a surprise. I also leave the await without ConfigureAwait(false), so the two property writes resume on the caller's context if it has one, just as they would if the caller made them by hand. The comments on SilenceFloorDb and SilenceFloorSet gain a mention of the new method, because it now moves both.

Tests can use a small fake that implements the existing members and returns a chosen peak or null. They should pin the three outcomes, that neither property is assigned on null, and that the previous floor is the value from before the measurement even when the fake changes SilenceFloorDb while measuring. A case with a peak and an already cancelled token should expect Calibrated, and one where the fake throws InvalidOperationException should see it arrive unchanged with both properties as they were.

@@ -42,7 +42,8 @@
     /// regardless of what the band-ratio SLC produces internally. Default <c>-90</c>
     /// (matches the fresh-install <c>MusicConfig.SignalLightConversionMin</c> the
     /// music UI <c>SoundLevel</c> bar was tuned against). Persists via
-    /// <c>PersistConfig</c>.
+    /// <c>PersistConfig</c>. A successful <see cref="CalibrateRoomAsync"/>
+    /// moves it to the measured peak.
     /// </summary>
     double SilenceFloorDb { get; set; }
 
@@ -52,7 +53,8 @@
     /// energy, and sub-bass zero-crossing frequency continuously for the
     /// requested duration. Returns the peak dBFS observed during the
     /// recording window (the new <see cref="SilenceFloorDb"/> value), or
-    /// <c>null</c> if no audible frames were captured — caller typically
+    /// <c>null</c> if no audible frames were captured or the run was
+    /// cancelled — caller typically
     /// abandons the set in that case rather than clobbering the floor
     /// setting with a bogus value. Side effects: overwrites the four
     /// silence-threshold settings below; caller is responsible for
@@ -63,13 +65,43 @@
     /// completes throws <see cref="InvalidOperationException"/>. The
     /// CancellationToken allows early abort; a cancelled measurement
     /// returns null (same as silent-room) so <see cref="SilenceFloorSet"/>
-    /// is only ever flipped by a real peak reading.
+    /// is only ever flipped by a real peak reading. Use
+    /// <see cref="CalibrateRoomAsync"/> where the two must be told apart.
     /// </para>
     /// </summary>
     Task<double?> MeasureRoomAsync(TimeSpan duration, CancellationToken cancellationToken);
 
     /// <summary>
-    /// True once a successful <see cref="MeasureRoomAsync"/> has been
+    /// Runs <see cref="MeasureRoomAsync"/> and applies its reading: a real peak
+    /// becomes the new <see cref="SilenceFloorDb"/> and flips
+    /// <see cref="SilenceFloorSet"/>; on a silent or cancelled run neither is
+    /// assigned here. The result says how the run ended and carries the floor
+    /// from before and after, so the caller can offer to put the old one back.
+    /// Persisting stays with the caller, and a measurement already in flight
+    /// still throws <see cref="InvalidOperationException"/>.
+    /// </summary>
+    async Task<RoomCalibrationResult> CalibrateRoomAsync(TimeSpan duration, CancellationToken cancellationToken)
+    {
+        // Read before measuring — the measurement overwrites silence settings itself.
+        var previousFloorDb = SilenceFloorDb;
+        var peakDb = await MeasureRoomAsync(duration, cancellationToken);
+
+        if (peakDb.HasValue)
+        {
+            SilenceFloorDb = peakDb.Value;
+            SilenceFloorSet = true;
+            return new RoomCalibrationResult(RoomCalibrationOutcome.Calibrated, previousFloorDb, SilenceFloorDb);
+        }
+
+        var outcome = cancellationToken.IsCancellationRequested
+            ? RoomCalibrationOutcome.Cancelled
+            : RoomCalibrationOutcome.NoSignal;
+        return new RoomCalibrationResult(outcome, previousFloorDb, SilenceFloorDb);
+    }
+
+    /// <summary>
+    /// True once a successful <see cref="MeasureRoomAsync"/> or
+    /// <see cref="CalibrateRoomAsync"/> has been
     /// performed during the current service session. Feeds the music page's
     /// Measure button styling (amber until measured, shameless otherwise).
     /// Ephemeral — resets on service restart. Setter lets the host restore
@@ -78,3 +110,22 @@
     /// </summary>
     bool SilenceFloorSet { get; set; }
 }
+
+/// <summary>How a <see cref="IMusicSignalManager.CalibrateRoomAsync"/> run ended.</summary>
+public enum RoomCalibrationOutcome
+{
+    /// <summary>No audible frames were captured in the recording window.</summary>
+    NoSignal,
+
+    /// <summary>The run was aborted before it produced a reading.</summary>
+    Cancelled,
+
+    /// <summary>A real peak was read and applied as the silence floor.</summary>
+    Calibrated,
+}
+
+/// <summary>Outcome of a room calibration, with the silence floor in dBFS before and after it.</summary>
+public sealed record RoomCalibrationResult(
+    RoomCalibrationOutcome Outcome,
+    double PreviousFloorDb,
+    double FloorDb);
